Scripts accept the bare word yes as true, yet text holding "yes" counts as false when a node converts it to a boolean. Text "yes" should count as true there too, in any letter case, so both forms agree. Every other value should convert as it does today.

The word factory turns both true and yes, in any letter case, into an AstTrue node, and false and no into AstFalse. ToBoolean doesn't share that vocabulary. It returns false for null and hands everything else to Convert.ToBoolean, which as text knows only "True" and "False". For "yes" that call throws a FormatException, and as the summary on ToBoolean says, a value that cannot be converted becomes false. So a script author who writes yes gets true, while the same word arriving as a string quietly means the opposite.

I want a single definition of which words mean true, so I am moving the two comparisons out of the factory into a small private helper, IsTrueWord, and asking it from both places. Repeating the "yes" comparison inside ToBoolean would be shorter, but the two lists could then drift apart again, which is the very problem here. The helper stays private because only these two methods need it. I see no need for a matching helper for no: the string "no" already ends up false, which is the right answer.

Convert.ToBoolean ignores white space around "True", so I trim the text before asking the helper; otherwise " true " would work and " yes " would not. The factory passes its token untrimmed, as it does now, so word parsing gives the same nodes. With the present lines ToBoolean("yes") gives false and ToBoolean(" Yes ") gives false; with the new ones both give true. ToBoolean("no") is false before and after, and numbers never reach the new check because it only looks at strings.

One visible consequence is that a script whose condition evaluates to the text "yes" now takes the true path, which is the point of the change. Tests should pin down "yes", "YES" and " yes " as true, "no", "maybe" and null as false, and "True", "False", 0 and 1 as they convert today. A check that the words true and yes still produce AstTrue covers the factory side.

@@ -301,12 +301,26 @@
         }
 
         /// <summary>
+        /// The words that a script reads as true, in any letter case.
+        /// </summary>
+        private static bool IsTrueWord(string word)
+        {
+            return string.Equals(word, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text holding "yes" counts as true, just as the bare word does in a script.
         /// Values that cannot be converted become false instead of throwing.
         /// </summary>
         protected bool ToBoolean(object obj)
         {
             if (obj == null)
                 return false;
+
+            // Convert knows only "True" and "False" as text; it ignores outer white space, so we do too
+            if (obj is string text && IsTrueWord(text.Trim()))
+                return true;
 
             try
             {
@@ -391,7 +405,7 @@
             // attributes set according to the type of node.
 
             // See if this is a keyword (true, false, null, AND, OR, NOT)
-            if (string.Equals(tokenVal, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(tokenVal, "yes", StringComparison.OrdinalIgnoreCase))
+            if (IsTrueWord(tokenVal))
                 return new AstTrue();
             if (string.Equals(tokenVal, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(tokenVal, "no", StringComparison.OrdinalIgnoreCase))
                 return new AstFalse();
